The login session always expires exactly ten minutes after the token is stored, and that limit is a bare number inside the expiry check. A build, a test or a host that needs a longer or shorter session has to change the check itself. We want the session lifetime to be a setting the app exposes. It should default to today's ten minutes and be settable from outside before the app starts. Startup, resume and every caller that asks for the token must honour it, and nonsensical values must be refused.

Today GetToken splits the stored "token~ticks" string and turns the ticks into a DateTime. Unless ISWebRequested is true, it compares the elapsed milliseconds against the literal 600000. Below that the token is returned with result true. Otherwise ClearToken runs and the outputs stay empty and false. The number appears only in that comparison and in GetToken's doc comment, and the doc comments and the SetToken comment repeat it in words as "ten minutes". So the lifetime is a fixed policy that nothing outside the file can reach.

The need is plain from the callers. The constructor decides between RootPage and LandingPage through GetToken. OnResume rechecks the token the same way, and HomePage and ReservationViewModel call App.GetToken too. All of these share the one window. A host that boots through `new App()` cannot tune the session for a longer-lived environment or a test, short of editing the literal.

I plan to add a public static TimeSpan property, TokenLifetime, backed by a static field that starts at TimeSpan.FromMinutes(10). GetToken compares against TokenLifetime.TotalMilliseconds instead of 600000. I keep the existing TotalMilliseconds form rather than switching to a TimeSpan comparison, so the default behaves exactly as before, down to the strict less-than. The setter rejects zero and negative spans with an ArgumentOutOfRangeException, because such a value would make every token expire at once and silently log the user out on each check.

I considered storing the lifetime in Application.Current.Properties like the other settings. I decided against it. Those entries are session data that ClearToken wipes or that survive across runs. A lifetime written there would either vanish on expiry or linger from an older run, and it would add a key to the saved properties. An in-memory static keeps the stored data exactly as it is. The "token~ticks" format is untouched, so tokens saved by the current build still parse. The cost is that the value must be set before the App constructor runs, since the constructor already calls GetToken. I note that in the property's doc comment. Because App.TokenLifetime is static, a host can assign it before calling `new App()`.

A worked example with the token "abc~T", checked twelve minutes after T, ISWebRequested false. Under the present lines, 720000 ms is not below 600000. ClearToken runs and the caller gets an empty token and false. Under the new lines with the default lifetime the result is the same. With TokenLifetime set to thirty minutes, 720000 is below 1800000, so "abc" and true come back and the user stays on RootPage. A check nine minutes after T gives "abc" and true under both the old and the new lines at the default.

Edge cases. The stamp written by SetToken is still the creation time. Changing TokenLifetime mid-session therefore applies at once to the token already stored, measured from when it was created, and that is the behaviour I want. The ISWebRequested bypass stays as it is: with the flag set, the lifetime is never consulted. OnResume needs no change, because it goes through GetToken, but it now honours the setting too. Setting TimeSpan.Zero or a negative span throws before anything is stored, and the previous lifetime remains in force.

Beyond the check itself, the comments have to stop saying "ten minutes" as if it were fixed. That means the header's summary of GetToken, the example in GetToken's doc comment and the SetToken comment about the window. Each should refer to the configurable lifetime and its ten-minute default. No caller's code needs to change. HomePage, ReservationViewModel and the landing flow keep calling GetToken and SetToken exactly as they do.

A test should pin down three things. First, a token stamped twelve minutes in the past is rejected at the default lifetime and accepted once the lifetime is thirty minutes. Second, assigning TimeSpan.Zero throws and leaves the previous lifetime in place. Third, the default reads back as ten minutes. Since the property is static, each test should restore the default afterwards so the other session tests are not affected.

@@ -3,7 +3,9 @@
  * page from the saved login state, and applies the saved language culture. Session data lives in
  * Application.Current.Properties behind static properties, and each setter saves with
  * SavePropertiesAsync. The login token is stored with its creation time in UTC ticks after a '~'.
- * GetToken treats it as expired after ten minutes unless ISWebRequested is true, and OnResume
+ * GetToken treats it as expired once TokenLifetime (ten minutes by default) has passed, unless
+ * ISWebRequested is true. TokenLifetime lives in memory only and is set before the app is built,
+ * and OnResume
  * repeats that check to send the user back to the landing page.
  */
 using TeltaRel.Helpers;
@@ -101,6 +103,29 @@
         }
 
         /// <summary>
+        /// How long a stored token stays valid after SetToken stamps it. The default is ten
+        /// minutes. The value is kept in memory only and is not saved with the properties, so a
+        /// host that wants a different lifetime sets it before the App constructor runs, because
+        /// the constructor already checks the token. Zero or negative values are rejected.
+        /// </summary>
+        public static TimeSpan TokenLifetime
+        {
+            get
+            {
+                return tokenLifetime;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The token lifetime must be positive.");
+                }
+                tokenLifetime = value;
+            }
+        }
+        static TimeSpan tokenLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// The raw stored form is "token~ticks". Callers go through SetToken and GetToken, not this
         /// property.
         /// </summary>
@@ -235,8 +260,8 @@
         /// <summary>
         /// Both outputs start empty and false, and they change only for a non-empty stored token.
         /// Example: "abc~T" splits into "abc" and T. If ISWebRequested is false, T is parsed as
-        /// ticks. If less than 600000 ms (ten minutes) has passed since then, "abc" and true are
-        /// returned. Otherwise ClearToken runs and the outputs stay empty and false.
+        /// ticks. If less than TokenLifetime (ten minutes by default) has passed since then, "abc"
+        /// and true are returned. Otherwise ClearToken runs and the outputs stay empty and false.
         /// </summary>
         public static void GetToken(out string token, out bool result)
         {
@@ -249,7 +274,7 @@
                 if (!ISWebRequested)
                 {
                     DateTime tokenTime = new DateTime(long.Parse(tokenArray[1]));
-                    if ((DateTime.UtcNow.Subtract(tokenTime).TotalMilliseconds) < 600000)
+                    if ((DateTime.UtcNow.Subtract(tokenTime).TotalMilliseconds) < TokenLifetime.TotalMilliseconds)
                     {
                         token = tokenArray[0];
                         result = true;
@@ -270,7 +295,7 @@
         public static void SetToken(string token)
         {
             // The UTC tick count appended here is the creation time that GetToken measures the
-            // ten-minute window from.
+            // TokenLifetime window from.
             Token = string.Format("{0}{1}{2}", token, '~', DateTime.UtcNow.Ticks.ToString());
         }
         public static void SetUserDetails(string strUserID)
